The lock-on marker ignores anything asked of it before its Start has run. Code that spawns the marker and immediately hides it, or gives it a progress value, gets no effect, so the marker keeps whatever look it was created with until another value arrives. The lock-on sound is lost the same way. Early requests should take effect as soon as the marker is ready: the most recent progress value wins, and a requested sound plays once, unless the marker was told to hide after the sound was requested. Behaviour after startup must not change.

UpdateGraphics begins by returning when renderers is null, and renderers is only filled in Start. The guard prevents a crash, but it also throws the value away. Nothing records that a call came in, and Start ends after picking up the renderers, the sprites and the audio source, without any idea that somebody already asked for a particular state.

This matters because Unity does not run Start at the moment an object is created. It runs later, before the component's first frame update, and only once the component is enabled on an active object. A script that instantiates the marker and calls UpdateGraphics on the next line therefore always lands in the early return. If the caller sends a value every frame, the loss heals itself a frame later and at worst shows as a flicker. If the caller only reports changes, the marker stays wrong until the next change, which may be a long time coming.

Take a caller that spawns the marker and sends -1 once to hide it. Today renderers is null, the method returns, Start runs, and the renderers keep whatever enabled state they were created with, so a marker that was visible in its prefab stays on screen. With the change, -1 is kept, Start collects the renderers and then applies -1 through the ordinary path, which disables each of them. Likewise, 0.4 followed by 1 before Start does nothing today; afterwards only the 1 is applied, and the marker comes up red, as the description at the top promises for 1 or more.

The obvious alternative is to rename Start to Awake, since Awake runs during instantiation on an active object. I decide against it for two reasons. An object that is created inactive does not get Awake until it is activated, so the same loss would remain there. It would also let callers reach SetColor on the PackedSprite components, and sample the animation, earlier than happens now; whether those sprites accept a colour before their own startup has finished still has to be checked. Keeping the request and replaying it from Start leaves the present initialisation order alone.

A single float is not enough to hold the waiting value. Zero is a legitimate progress value and every negative number means hide, so no number is free to mean that nothing was asked. I pair the float with a flag. When no early call arrives, the flag stays false and Start does no more than it does now, so a marker nobody has addressed keeps its created look. Only the latest value is held, because each call describes the whole state of the marker and replaying older ones would achieve nothing.

PlaySound has the same hole in a different shape. Before Start, lockonSound is null, so the null check that tolerates a marker without an audio source also swallows the request silently. I test renderers there, as UpdateGraphics does, so that "not started yet" is kept apart from "has no sound". In the first case the request waits, and in the second the existing check still skips it. Several early requests collapse into one play, which suits a short cue.

A waiting sound can go stale, though. If the object sits inactive while a lock is gained and lost again, Start should not announce a lock for a marker it is about to hide. So a negative value that arrives before Start also drops a waiting sound. The order of calls decides: a sound requested after the hide is still played, because that is the newer wish. Once Start has run, a negative value has no influence on the sound, just as today.

The replay has to come last in Start, after renderers, sprites and lockonSound are assigned; otherwise UpdateGraphics would see a null renderers and simply store the value again. Each flag is cleared before its call. The comment on the early return and the description at the top both need to say that early calls are kept, since the old wording describes them as ignored or does not mention them.

Tests should create a marker and, before Start, send -1 and check that its renderers are disabled afterwards; send 0.4 then 1 and check for red; request the sound twice and check that it plays once; and request the sound then send -1 and check for silence. One more case should make no early call and confirm that Start leaves the renderers' enabled state alone.

@@ -2,6 +2,9 @@
  * Draws the lock-on marker from a progress value. A negative value hides every renderer. A value
  * in [0,1) shows the marker green and samples the "mira" animation at that time; 1 or more shows
  * it red. A separate call plays the lock-on sound.
+ *
+ * Calls made before Start has run are kept and carried out by Start: the latest progress value is
+ * applied, and a requested sound is played once unless a later negative value hid the marker.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
     private PackedSprite[] sprites;
     private AudioSource lockonSound;
 
+    // Requests that arrived before Start. The flag is needed because every float is a valid value.
+    private bool hasPendingPercentage = false;
+    private float pendingPercentage;
+    private bool pendingSound = false;
+
     // Use this for initialization
     void Start()
     {
@@ -20,12 +28,31 @@
         renderers = gameObject.GetComponentsInChildren<Renderer>();
         sprites = gameObject.GetComponentsInChildren<PackedSprite>();
         lockonSound = audio;
+
+        // Everything is collected now, so carry out what was asked for too early.
+        if (hasPendingPercentage)
+        {
+            hasPendingPercentage = false;
+            UpdateGraphics(pendingPercentage);
+        }
+        if (pendingSound)
+        {
+            pendingSound = false;
+            PlaySound();
+        }
     }
 
     public void UpdateGraphics(float percentage)
     {
-        // Returns early until Start has collected the renderers.
-        if (renderers == null) return;
+        // Until Start has collected the renderers, only keep the value for Start to apply.
+        if (renderers == null)
+        {
+            pendingPercentage = percentage;
+            hasPendingPercentage = true;
+            // A hidden marker has no lock to announce, so a sound still waiting is dropped.
+            if (percentage < 0) pendingSound = false;
+            return;
+        }
         if (percentage < 0)
         {
             foreach (Renderer renderer in this.renderers)
@@ -73,6 +100,11 @@
 
     public void PlaySound()
     {
+        // Before Start the audio source is not known yet, so leave the request for Start.
+        if( renderers == null ){
+            pendingSound = true;
+            return;
+        }
         if( lockonSound != null ){
             lockonSound.Play();
         }
